The tiles view only reorganises its groups when the source collection itself changes. If a source already in the collection changes one of the flags that decide its group (becoming a OneDrive location, dropping out of the common set, or turning into an exclusive OneDrive choice), its card stays in the old panel and the headers keep their old visibility. This lasts until the owner remembers to call Refresh. The view should follow such flag changes by itself for sources that report property changes, without regenerating cards for unrelated changes like selection. It should not keep sources hooked once it is unloaded.

Right now the view learns about changes in two ways: it handles CollectionChanged on the ItemsSource when that source implements INotifyCollectionChanged, and it rebuilds when ItemsSource itself is replaced. Rebuild splits the items by IsOneDrive, IsCommon and IsExclusiveChoice, assigns fresh lists to the panels and sets the header visibilities. That split is only as current as the last rebuild. The summary on Refresh says it "Re-evaluates group membership and visibility", which is a quiet admission that membership can go stale: any change to a source's grouping flags that is not a collection change is invisible until someone calls Refresh.

That gap matters because the flags are properties on long-lived objects. A source that is first listed as a plain common folder and later found to be redirected into OneDrive is the obvious case. Take an item with IsCommon true, IsOneDrive false and IsExclusiveChoice false, and no other items. After a rebuild, CommonFoldersHeader and CommonFoldersPanel are visible and OneDriveFoldersHeader is collapsed. If the item then sets IsOneDrive to true and raises PropertyChanged("IsOneDrive"), nothing happens today. The card stays under the common header and the OneDrive header stays collapsed. With the change, that notification triggers a rebuild. common becomes empty, so both common elements collapse. oneDrive has one item, so OneDriveFoldersHeader shows. Because IsExclusiveChoice is false, the item lands in oneDriveOther, so OneDriveFoldersPanel is visible while OneDriveExclusiveRow stays collapsed.

The fix that fits the existing design is to treat item notifications the same way the view already treats collection notifications. I subscribe to PropertyChanged on every current item that implements INotifyPropertyChanged, and I rebuild when a relevant property changes. I do not require IBackupSource to extend INotifyPropertyChanged. The interface lives elsewhere, and changing it would force every implementer to change. A pattern match on each item keeps non-notifying sources working exactly as before, and for those Refresh remains the way to update.

The part that needs care is which notifications count. Every rebuild assigns new lists to the panels, so all cards are regenerated. The existing comment in Rebuild already warns that per-card state must live in the source objects. The selection is the clearest example: a card toggling its source's selection will very likely raise PropertyChanged for it. If every notification caused a rebuild, clicking a card would tear down and recreate every card in the view mid-click. So I keep a small static array holding the three grouping property names, built with nameof on IBackupSource so a rename of those members cannot silently break the filter. Only those names trigger a rebuild. By convention a null or empty property name means "everything changed", so it also triggers one. Any other name is ignored.

Tracking lives in Rebuild itself, right after the item list is materialised. The alternative is to attach in OnItemsSourceChanged, OnLoaded and the collection handler separately, which would mean duplicating diff logic for added and removed items in each of those paths. Instead I resync from scratch on every rebuild: detach from everything tracked so far, then attach to each notifying item in `all`. This mirrors how SubscribeToCollection makes the collection subscription idempotent by removing before adding. It covers every case at once. Items removed from the collection are released on the next rebuild. A replaced ItemsSource releases all old items, because they are no longer in `all`. The list of tracked items is rebuilt against exactly what the panels show.

Duplicates need a guard. The same object can appear twice in a collection. A naive loop would subscribe twice, and then one property change would run two rebuilds, the same double-rebuild problem the collection subscription comment already avoids. Before attaching, I check the tracked list for that object with ReferenceEquals rather than Contains. Contains would go through Equals, which a source type may override to compare paths, and two distinct objects for the same path still each need their own handler. The check is linear per item, which is fine for the handful of folders this view ever shows.

Unloading has to release the items. An unloaded view that still listens would keep itself reachable from every source object, and it would rebuild a control nobody sees. OnUnloaded already detaches from the collection, so I add a call that detaches every tracked item and clears the list. Nothing extra is needed on load. OnLoaded re-subscribes to the collection and then calls Rebuild, and Rebuild now re-attaches to the items too. I extend the OnLoaded comment so it says the items are re-attached as well, which keeps it true.

Threading follows the collection handler. A source may well flip a flag from a background scan, and Rebuild touches UI elements. So the item handler marshals through Dispatcher.Invoke, which, as the existing comment says, is synchronous and makes the changing thread wait. Changing the list of tracked items from inside a PropertyChanged callback is safe: the event's invocation list is a snapshot taken when the event is raised, and nothing iterates the tracked list at that moment.

Reentrancy is limited as well. Rebuild reads the flags, assigns panel sources and sets text and visibility. None of that writes back to a source's grouping flags, so a rebuild triggered by a flag change cannot trigger itself again through the same path.

Two comments need updating. The Refresh summary should say that flag changes on notifying items are now picked up automatically and that Refresh is for items that do not notify. The public signature of Refresh does not change, so existing callers keep working, and calling it after a notifying change just runs one redundant rebuild. The new call in Rebuild gets a short comment explaining why the item list is tracked there.

The new members are private: a static name array, a tracked-items list, the track and untrack helpers, the item handler and a name filter. They need System.Collections.Generic for the list and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs, so both usings go at the top. ItemsSource, OneDriveExclusiveHint, RemoveRequested, SelectionChanged and Refresh keep their names and behaviour. A caller only notices that cards move on their own when a notifying source changes one of the three flags.

Here is the second worked example. Take an exclusive OneDrive choice with IsOneDrive true and IsExclusiveChoice true, sitting in OneDriveExclusivePanel. Its selection is toggled and it raises a notification whose name is not one of the three flags. Today nothing rebuilds, and afterwards nothing rebuilds either, because the name fails the filter. If the same item raises PropertyChanged with a null name, the new code rebuilds once. The grouping is unchanged, so OneDriveExclusiveRow stays visible and the cards are simply regenerated.

Tests should pin several behaviours. First, flipping IsOneDrive or IsCommon on a notifying item moves it between panels and updates the header visibilities. Second, flipping IsExclusiveChoice moves an item between the exclusive row and the other OneDrive panel. Third, a notification for an unrelated property leaves the panels' ItemsSource instances untouched, which is observable because every rebuild assigns new lists. Fourth, a null property name does rebuild. Fifth, an item added twice causes exactly one rebuild per notification. Sixth, after the collection drops an item or the ItemsSource is replaced, notifications from the old item no longer rebuild. Seventh, after Unloaded no item notification rebuilds, and after a fresh Loaded they do again. Finally, a source that does not implement INotifyPropertyChanged still renders in its group and updates through Refresh.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,23 @@
         /// </summary>
         public event EventHandler? SelectionChanged;
 
+        /// <summary>
+        /// Item properties that decide which group a source lands in. A change to any of them
+        /// moves the card, so it triggers a rebuild. Other properties, such as the selection,
+        /// leave the cards where they are.
+        /// </summary>
+        private static readonly string[] GroupingPropertyNames =
+        {
+            nameof(IBackupSource.IsOneDrive),
+            nameof(IBackupSource.IsCommon),
+            nameof(IBackupSource.IsExclusiveChoice),
+        };
+
+        /// <summary>
+        /// Items whose PropertyChanged this view currently listens to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+
         public BackupSourceTilesView()
         {
             InitializeComponent();
@@ -91,8 +110,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // OnUnloaded detaches from the collection, so every load must re-attach. Otherwise an
-            // unload/reload cycle would leave the view deaf to later changes.
+            // OnUnloaded detaches from the collection and its items, so every load must
+            // re-attach. Otherwise an unload/reload cycle would leave the view deaf to later
+            // changes. Rebuild re-attaches to the items.
             SubscribeToCollection(ItemsSource as INotifyCollectionChanged);
             Rebuild();
         }
@@ -113,6 +133,10 @@
         {
             if (ItemsSource is INotifyCollectionChanged obs)
                 obs.CollectionChanged -= OnSourceCollectionChanged;
+
+            // Release the items as well, so an unloaded view neither keeps them hooked nor
+            // rebuilds for them. The next load re-attaches through Rebuild.
+            UntrackItems();
         }
 
         private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -123,7 +147,9 @@
         }
 
         /// <summary>
-        /// Re-evaluates group membership and visibility.
+        /// Re-evaluates group membership and visibility. Changes to the grouping flags of items
+        /// that raise PropertyChanged are picked up automatically; call this after changing
+        /// items that do not notify.
         /// </summary>
         public void Refresh() => Rebuild();
 
@@ -132,6 +158,10 @@
             // Items that don't implement IBackupSource are silently dropped. A null ItemsSource
             // gives an empty list, so every group collapses.
             var all = (ItemsSource?.OfType<IBackupSource>() ?? Enumerable.Empty<IBackupSource>()).ToList();
+
+            // Listen to the current items so a change of their grouping flags re-runs this
+            // method without the owner having to call Refresh.
+            TrackItems(all);
 
             // IsOneDrive wins over IsCommon, so each item lands in exactly one of the three
             // groups.
@@ -184,5 +214,50 @@
                 RemoveRequested?.Invoke(this, new BackupSourceEventArgs(source));
             }
         }
+
+        private void TrackItems(IEnumerable<IBackupSource> items)
+        {
+            // Resync from scratch: items that left the collection, or belonged to a replaced
+            // ItemsSource, are released, and the current ones are attached once each, even if
+            // the same object appears in the collection more than once.
+            UntrackItems();
+
+            foreach (var item in items)
+            {
+                if (item is INotifyPropertyChanged notifier
+                    && !_trackedItems.Any(t => ReferenceEquals(t, notifier)))
+                {
+                    notifier.PropertyChanged += OnSourceItemPropertyChanged;
+                    _trackedItems.Add(notifier);
+                }
+            }
+        }
+
+        private void UntrackItems()
+        {
+            foreach (var notifier in _trackedItems)
+                notifier.PropertyChanged -= OnSourceItemPropertyChanged;
+
+            _trackedItems.Clear();
+        }
+
+        private void OnSourceItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only grouping flags move cards between panels. Rebuilding on every change, the
+            // selection in particular, would regenerate all cards while the user clicks them.
+            if (!IsGroupingProperty(e.PropertyName))
+                return;
+
+            // Same threading rule as collection changes: the item may be changed off the UI
+            // thread, and Invoke waits until the rebuild finishes.
+            Dispatcher.Invoke(Rebuild);
+        }
+
+        private static bool IsGroupingProperty(string? propertyName)
+        {
+            // A null or empty name means "all properties changed" by convention.
+            return string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(GroupingPropertyNames, propertyName) >= 0;
+        }
     }
 }
